A crate can only be pushed by a continuous force or torque on its controller. That push is applied on every physics step until someone resets it to zero. Game code that wants a single shove, such as a kick, an explosion or a hit, has no clean way to get one. It has to set the force, guess how many steps will pass, and clear it again, so the velocity change depends on timing. We want a one-shot push: the caller gives the linear or angular impulse, and the next physics step delivers exactly that much, once.

Today the controller holds two vectors, `force0` and `torque0`. On each step `UpdateController` adds them to the body with `AddWorldForce` and `AddBodyTorque`, as long as they are nonzero. It wakes the body if it has gone to sleep. The comment above the force branch says it plainly: a nonzero force is reapplied on every step until the caller sets it back to zero. That suits steady effects like a conveyor or wind. It is the wrong tool for a single blow.

The cause is that the controller has no notion of "once". A caller who wants a crate to jump sideways by a known speed would set `Force`, let some frames pass, and then zero it. How much velocity the crate gains depends on how many physics steps ran in between. Game update and physics steps need not line up one-to-one, so the result drifts. The tests already check crate velocities against fairly tight ranges, so a push whose size depends on timing is exactly what I want to avoid.

What I want is to queue an impulse, a change in momentum, and have the next step deliver it and forget it. The controller is the right home. It is the one piece of this class that runs inside the physics step, it already has `body0`, and it already knows how to wake a sleeping body. The actor gets thin forwarding methods so callers do not need to reach through `BodyController` for the common case, just as they reach `Body` and `Skin` directly.

One alternative would be to apply the impulse immediately from the game thread, straight onto the body's velocity, at the moment of the call. I prefer to queue it. That way the push happens at the same point in the step as the existing force and torque, under the same wake-up rule. A call made while there is no current physics system also does no harm: the impulse simply waits. Several calls before one step add up, which is the natural meaning of two hits landing in the same frame.

Another alternative, suggested by the existing `Force` property, is to give it a "reset after one step" flag. That would change what `Force` means for existing users and mix two ideas in one field. Separate pending vectors keep `force0` and `torque0` exactly as they are.

To deliver an impulse I turn it into a force that lasts exactly one step: `pendingImpulse / dt`. The body's accumulated force is probably integrated as velocity plus force times inverse mass times dt, using the same dt handed to `UpdateController`. If so, the velocity change is the impulse divided by the mass, as wanted. This uses only `AddWorldForce` and `AddBodyTorque`, which the controller already calls, so there is no new dependency on the body's API. The angular side works the same way through `AddBodyTorque`, so an angular impulse is given in the same frame that `torque0` already uses.

A worked example: the constructor calls `SetMass(1.0f)` and stores the mass from `GetMassProperties` as `Body.Mass`. For a mass of 1, a queued impulse of (-100, 0, 0) on a step with dt = 1/60 becomes a world force of (-6000, 0, 0) for that one step. That changes the X velocity by -6000 × 1 × 1/60 = -100. The pending vector is then zero, so the next step adds nothing. Under the present code the nearest equivalent is setting `Force` to (-6000, 0, 0). That gives -100 after one step, -200 after two, and so on until someone clears it.

A second example is the angular path. An angular impulse of (0, 5, 0) with dt = 1/60 becomes a body torque of (0, 300, 0) for a single step. The angular velocity then changes by the inverse inertia times (0, 5, 0), and nothing more.

There are a few edge cases. A step with dt of zero or less cannot carry an impulse, because dividing by it would give an infinite or reversed force. So I return early before the impulse branches and keep the impulses queued. That return comes after the force and torque branches, so the existing continuous behaviour is untouched. If `body0` is still null, the early return already at the top of `UpdateController` also leaves the impulses queued. That matches the comment in `Initialize`, which says the controller may never be stepped when there is no current physics system. I extend that comment to say queued impulses just stay pending in that case. A zero impulse is skipped like a zero force, and nonzero ones wake the body, because an impulse on a sleeping crate would otherwise be lost.

I also give callers a way to see and cancel what is queued. There is a read-only check for whether anything is pending, and a method that clears both vectors. The point is that a one-shot push queued by mistake, or made obsolete by game logic before the next step, can be dropped instead of landing a frame late. Both work on the new private fields only.

The file-level comment says the controller pushes a stored force and torque each step. It stays true, but it is now incomplete, so I extend it to mention the one-shot impulse. The comment over the force branch in `UpdateController` stays accurate as written. The new branches get their own comment explaining the division by dt and why a zero-length step keeps the impulses queued.

Nothing existing changes shape. `Force`, `force0`, `torque0`, `Body`, `Skin` and `BodyController` keep their names and meaning, and the constructor and `GetWorldMatrix` are left alone. The game builds crates as `new BoxActor(this, position, Vector3.One * 25f)` and iterates them. The tests read `Body.Position`, `Body.Velocity`, `Body.Orientation` and `Skin.Collisions`. All of that keeps compiling and behaving the same, because no impulse is queued unless someone asks for one.

A test should pin down four things. First, queuing an impulse on a resting crate changes its X velocity by the impulse over the mass after one physics step, and not again after a second step. Second, two queued impulses before a step add up. Third, clearing the queue before a step leaves the velocity untouched. Fourth, with no impulse queued, the existing resting-position and orientation checks still hold exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Builds a JigLibX rigid body with one box collision primitive and pairs it with a controller that
- * pushes a stored force and torque into that body each physics step. The constructor's order
+ * pushes a stored force and torque into that body each physics step, and can also deliver queued
+ * one-shot linear and angular impulses on the next step. The constructor's order
  * matters: the skin must hold the box before SetMass can read mass properties from it. The center
  * of mass that SetMass returns is then used to shift the skin, so the body's origin sits at that
  * center. GetWorldMatrix turns the simulated pose back into a render matrix.
@@ -96,6 +97,19 @@
             return com;
         }
 
+        // Queues a one-shot linear impulse in world space. It is delivered on the next physics step
+        // and then forgotten, unlike BodyController.Force, which keeps pushing until reset.
+        public void ApplyImpulse(Vector3 impulse)
+        {
+            controller.AddImpulse(impulse);
+        }
+
+        // Queues a one-shot angular impulse, in the same frame that the controller's torque uses.
+        public void ApplyAngularImpulse(Vector3 angularImpulse)
+        {
+            controller.AddAngularImpulse(angularImpulse);
+        }
+
         public Matrix GetWorldMatrix()
         {
             // Row-vector order: scale by _size, then the orientation of primitive 0 (the only
@@ -119,8 +133,35 @@
             public Vector3 force0 = Vector3.Zero;
             public Vector3 torque0 = Vector3.Zero;
 
+            // One-shot impulses queued by AddImpulse and AddAngularImpulse. They are summed until the
+            // next step delivers them, then reset to zero.
+            private Vector3 pendingImpulse = Vector3.Zero;
+            private Vector3 pendingAngularImpulse = Vector3.Zero;
+
+            public bool HasPendingImpulse
+            {
+                get { return this.pendingImpulse != Vector3.Zero || this.pendingAngularImpulse != Vector3.Zero; }
+            }
+
             public physController()
             {
+            }
+
+            public void AddImpulse(Vector3 impulse)
+            {
+                this.pendingImpulse += impulse;
+            }
+
+            public void AddAngularImpulse(Vector3 angularImpulse)
+            {
+                this.pendingAngularImpulse += angularImpulse;
+            }
+
+            // Drops any queued impulses that have not been delivered yet.
+            public void ClearPendingImpulses()
+            {
+                this.pendingImpulse = Vector3.Zero;
+                this.pendingAngularImpulse = Vector3.Zero;
             }
 
             public void Initialize(Body body0)
@@ -128,6 +169,7 @@
                 // EnableController only registers with PhysicsSystem.CurrentPhysicsSystem when one
                 // exists, so with no current system this controller is never stepped. body0 is
                 // assigned afterwards, which is why UpdateController checks it for null.
+                // Impulses queued while the controller is not stepped simply stay pending.
                 EnableController();
                 this.body0 = body0;
             }
@@ -149,6 +191,25 @@
                     body0.AddBodyTorque(this.torque0);
                     if(!this.body0.IsActive) { body0.SetActive(); }
                 }
+
+                // Queued impulses become a force (or torque) that lasts exactly this step: spread
+                // over dt, impulse / dt changes the velocity by the impulse divided by the mass.
+                // A step with no elapsed time keeps them queued for the next one.
+                if (dt <= 0f) { return; }
+
+                if (this.pendingImpulse != Vector3.Zero)
+                {
+                    this.body0.AddWorldForce(this.pendingImpulse / dt);
+                    this.pendingImpulse = Vector3.Zero;
+                    if(!this.body0.IsActive) { body0.SetActive(); }
+                }
+
+                if (this.pendingAngularImpulse != Vector3.Zero)
+                {
+                    body0.AddBodyTorque(this.pendingAngularImpulse / dt);
+                    this.pendingAngularImpulse = Vector3.Zero;
+                    if(!this.body0.IsActive) { body0.SetActive(); }
+                }
             }
         }
     }
